The application tests cover only one run of a fixed length: the test app always quits on its third frame, and the window is always resized before it starts. Nothing checks that quitting on another frame ends the run there, that a window nobody resizes keeps the size from its settings, or that a second start keeps the size the first one saved. Let a test choose how long the app runs and which window size it starts from, and cover those three cases. The present checks must stay as they are.

The test app counts frames in draw and calls con.Exit() when the count reaches a literal 3. That number is the only thing that ends a run, and no test can change it. The one test that calls Run then asserts that Frames is 3, so the suite knows that Exit works on the third frame and nothing about any other. A run loop that happened to draw a few frames too many or too few in a special case, the very first frame being the obvious one, would go unnoticed.

The settings side has a similar gap. The constructor writes a display block with a window of 320 by 240, but the running test replaces that size with 300 by 200 before Run. The assertion afterwards is about the value the test set itself. Whether the 320 by 240 from the file ever reaches the window, and goes back out unchanged, is never looked at. The same goes for a file that the app wrote rather than the test: it is read through a TreeFile, but no second app starts from it.

For the run length I want a public field on TestApp, ExitFrame, with an initial value of 3. A test that says nothing gets exactly the run it gets today, and a test that cares sets it in an object initializer. A constructor parameter would also do, but BadApp derives from TestApp and relies on its parameterless constructor, and a field sits naturally beside the public Frames counter. A field initializer also takes effect before the base constructor runs, so the value is 3 even if something in there were to draw early.

The comparison stays an equality on the incremented counter. With ExitFrame at 1, the present line would let frame 1 pass, since 1 is not 3, and call Exit only on frame 3, leaving Frames at 3. The new line calls Exit on frame 1, and Frames should be 1 when Run returns. With ExitFrame at 5 the present line still stops at 3, while the new one goes on to 5. Keeping equality rather than switching to greater-or-equal also means Exit is requested once, so a loop that ignored the request would hang or overshoot instead of being asked again and hiding the fault.

For the starting size I move the long settings literal out of the constructor into a small writeSettings helper that takes a Size. The constructor calls it with 320 by 240, and the text that comes out is the same as now, character for character, including the DebugMode line at the end. A test that wants another size calls the helper again before it creates its app, which replaces the file in the temporary directory. Copying the whole literal into a test would be the alternative, and then two copies of the format would have to be kept in step.

Reading the result back takes two lines today: create a TreeFile on Settings.txt, then give it Serializer.Default. With three tests doing that, an openSettings helper is worth having. It builds a new TreeFile on every call, so a test reads what is on disk after the run and not something held from an earlier read. The existing test goes through it as well, and its assertions on Frames, on the 300 by 200 size and on Windowed remain word for word.

The first new case runs the app with exit frames 1, 2 and 5 and asserts that Frames equals the chosen number. One is the boundary, where the request comes during the very first draw. Two sits just below the default and five above it, so a loop that ended at three for some unrelated reason would fail on both sides. I leave out zero: the counter is incremented before it is compared, so zero would never match and the run would not end.

The second new case starts from a size in the file and does not touch the window. For 400 by 250 the helper writes those two numbers, the app runs for one frame, and the saved size must again be 400 by 250. I keep 320 by 240 as the other row because it is the size every other test starts from. The fault this is meant to catch is drift, for example the outer size being written and then applied as the inner size, which would make the window grow by its borders at every start. Both sizes are modest, so the desktop should not clamp them.

The third new case joins the two halves. The first app is resized to 300 by 200 and runs; the second is created from the file it left and runs for one frame without being resized. The file must still say 300 by 200 and Windowed must still be true. If the second app fell back to a default size and saved that, the read would show it. This differs from the second case because the input has been written by the application itself, in whatever layout its own writer produces.

There is a limit to what the untouched cases prove. If an app did not save at all, the file would keep its old size and both would still pass. I accept that, because the existing test already pins the writing: the file starts at 320 by 240 and has to read 300 by 200 afterwards. Deleting the file between construction and Run would close the hole, but it would also assume when the settings are read, and that still has to be checked. So I leave it.

Two complete runs inside one test are new here, and so is a higher number of runs in one process. Run probably releases its window and device on return, but this should be confirmed when the tests are first executed on a Windows desktop. The wider settings, such as a maximized or full-screen start, stay out on purpose, since they depend on the screen of the machine. The remark at the top of the file that the app exits on the third frame, and the one in draw about three frames, both stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a StandardApplication subclass in a temporary working directory that holds its settings
  * files and a cursor image. TestApp reads its settings from fixed relative file names, counts
- * frames and exits on the third, so Run returns and the saved settings can be read back. BadApp
+ * frames and exits on the one a test picks, the third unless told otherwise, so Run returns and
+ * the saved settings can be read back or loaded again by a second app. BadApp
  * fails during construction, which feeds the error-handling path that writes error.txt. Dispose
  * returns to the old directory and deletes the temporary one.
  */
@@ -24,6 +25,10 @@
 		class TestApp : StandardApplication
 		{
 			public int Frames;
+			/// <summary>
+			/// The number of the frame that ends the run, counted from one.
+			/// </summary>
+			public int ExitFrame = 3;
 
 			public TestApp() : base(false) {}
 			/// <summary>
@@ -35,8 +40,8 @@
 			protected override void draw(Controller con, StateMethodInvoker drawParent)
 			{
 				base.draw(con, drawParent);
-				// Exits after three frames so Run returns on its own.
-				if(++Frames == 3)
+				// Exits on the chosen frame so Run returns on its own.
+				if(++Frames == ExitFrame)
 					con.Exit();
 			}
 			/// <summary>
@@ -64,12 +69,30 @@
 			Directory.CreateDirectory(dir);
 			// Every relative file the app reads or writes lands in this folder.
 			Directory.SetCurrentDirectory(dir);
-			File.WriteAllText("Settings.txt", "Display { Window { Location { X = 0; Y = 0; } Size { Width = 320; Height = 240; } Maximized = False; } Windowed = True; }\nDebugMode = None;\n");
+			writeSettings(new Size(320, 240));
 			// The GUI settings name a font and a cursor picture loaded from cursor.png.
 			File.WriteAllText("Gui.txt", "DefaultFont { Name = \"Arial\"; Size = 9; Style = Regular; }\nDefaultCursor { Picture { Texture = \"cursor.png\"; } HotSpot { X = 1; Y = 1; } }\n");
 			// A blank 4×4 PNG is written so the cursor texture has a file to load.
 			using(Bitmap cursor = new Bitmap(4, 4))
 				cursor.Save("cursor.png", System.Drawing.Imaging.ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Writes the settings file an app starts from, replacing any earlier one.
+		/// </summary>
+		static void writeSettings(Size size)
+		{
+			File.WriteAllText("Settings.txt", "Display { Window { Location { X = 0; Y = 0; } Size { Width = " + size.Width + "; Height = " + size.Height + "; } Maximized = False; } Windowed = True; }\nDebugMode = None;\n");
+		}
+
+		/// <summary>
+		/// Opens the settings file anew, so a test sees what is on disk after a run.
+		/// </summary>
+		static TreeFile openSettings()
+		{
+			TreeFile settings = new TreeFile("Settings.txt");
+			settings.Serializer = Serializer.Default;
+			return settings;
 		}
 
 		public void Dispose()
@@ -87,10 +110,46 @@
 			app.Window.Size = new Size(300, 200);
 			app.Run(false);
 			Assert.Equal(3, app.Frames);
-			TreeFile settings = new TreeFile("Settings.txt");
-			settings.Serializer = Serializer.Default;
+			TreeFile settings = openSettings();
 			Assert.Equal(new Size(300, 200), settings.Read<Size>("Display/Window/Size"));
 			// Windowed comes through from the settings file into the saved copy.
+			Assert.True(settings.Read<bool>("Display/Windowed"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ExitEndsRunOnChosenFrame(int exitFrame)
+		{
+			TestApp app = new TestApp { ExitFrame = exitFrame };
+			app.Run(false);
+			// No further frame is drawn once Exit has been called.
+			Assert.Equal(exitFrame, app.Frames);
+		}
+
+		[Theory]
+		[InlineData(320, 240)]
+		[InlineData(400, 250)]
+		public void UntouchedWindowKeepsSizeFromSettings(int width, int height)
+		{
+			writeSettings(new Size(width, height));
+			TestApp app = new TestApp { ExitFrame = 1 };
+			app.Run(false);
+			Assert.Equal(new Size(width, height), openSettings().Read<Size>("Display/Window/Size"));
+		}
+
+		[Fact]
+		public void SecondRunKeepsSizeSavedByFirst()
+		{
+			TestApp first = new TestApp();
+			first.Window.Size = new Size(300, 200);
+			first.Run(false);
+			// The second app is not resized, so its size can only come from the saved file.
+			TestApp second = new TestApp { ExitFrame = 1 };
+			second.Run(false);
+			TreeFile settings = openSettings();
+			Assert.Equal(new Size(300, 200), settings.Read<Size>("Display/Window/Size"));
 			Assert.True(settings.Read<bool>("Display/Windowed"));
 		}
 
